Most scene checks in these tests quietly skip the first line of the written file. Only the settings-file start compares the header. A scene written by the workbook start or by WriteScene with a wrong or missing header would still pass.

Other rules are tested on one case each:
- the radius cap only on the X extent,
- the box rule only for an item flat in height,
- the tree only one group deep, with one colour.

Every scene test should confirm the header. There should also be cases for the other axes, for an extent too large to cut the radius, for MinRadius with weight scaling on, and for nested groups with their own colours.

The scene tests build items from plain string arrays and compare the written scene text. The first test, on a settings file, compares the whole file as one string, so its header line is checked. The workbook test compares `File.ReadAllLines(...).Skip(1)`. The box test does the same over `File.ReadAllLines(file).Skip(1)`. Whatever the first line of those files holds, the assertion never looks at it. A scene that lost its header, or got an extra line in front, would shift by one line and might still pass. That header is the one thing that tells a reader what kind of text file this is, so each scene written in these tests should have it.

I want one place that knows the header text and checks it. The smallest form is a constant holding the exact header from the first test's expected string, plus a static helper `SceneLines`. It reads the file, asserts that there is at least one line and that the first equals the constant, and returns the rest as an array. The first test then builds its expected string from the constant plus a newline, so the literal text lives once.

The workbook and box tests call the helper where they used to skip a line. `Assert.Equal` on two string sequences compares them element by element, so an array serves as well as the `Skip` enumerable did. The expected lines after the header stay exactly as they are.

I considered leaving `Skip(1)` in place and adding a separate header assertion in each test. That repeats the literal, and every new scene test would have to remember it. A helper that cannot return the lines without checking the header closes the gap for every caller, including the two new tests I am adding.

The radius test is the next gap. Its name promises a cut "to half the smallest extent", but only an extent of 0.4 on X is tried: `Radius(new double[] { 0, 0, 0 }, new double[] { 0.4, 3, 3 })` gives 0.2. If the cut looked only at the first axis, the test would not notice. I add the same 0.4 on Y, `{ 3, 0.4, 3 }`, and on Z, `{ 3, 3, 0.4 }`. Both should give 0.2, since MinRadius is still 0.01 at that point and CGRadius 50 gives 0.5.

I also add a case where the smallest extent is 1.2, `{ 1.2, 3, 3 }`. Half of it, 0.6, is above 0.5, so the radius should stay 0.5. This pins that the extent only cuts the radius and never grows it. All three arrays start from zeros, as the existing call does, so they hold whether the second array is read as the far corner or as the sizes themselves.

The weight-scaling half states in a comment that weights 100 and 10 give 0.15 and 0.1, "both above MinRadius 0.01". That implies MinRadius applies in that mode too, but nothing checks it. I raise MinRadius to 0.12 and expect weight 10 to come out at 0.12 instead of 0.1, while weight 100 keeps 0.15. I then set MinRadius back to 0.01 so the following lines run as before.

The box rule is tested for an item flat on Z only: `Flat` has VCG_min and VCG_max both 1. I add a test with two items in the same red group. `FlatX` has LCG_min and LCG_max both 5, keeping -1 to 1 across and 0 to 2 in height. `FlatY` has TCG_min and TCG_max both 0, keeping 4 to 6 along. Both have centre 5 0 1.

Both should be written without a box: "sphere 5 0 1 radius 0.5 colour 1 0 0 0.8". The radius follows from the existing `Flat` line. That item also has one zero extent, yet its line shows radius 0.5, so a zero extent does not pull the radius down. The colour is the group's red at alpha 0.8, as for `Full` and `Flat` today.

The box test's second half, with DisplayExtensions off, only asserts that " box " appears nowhere. That proves boxes vanish, but not that the rest of each line survives. I keep that assertion and add a full comparison. `Full` becomes "    geometry \"Full\" sphere 5 0 1 radius 0.5 colour 1 0 0 0.8". `Flat` is unchanged. `Lost` keeps its root position and white: "  geometry \"Lost\" sphere 5 0 1 radius 0.5 colour 1 1 1 0.8". Only the box part is dropped; sphere, radius and colour stay as in the lines the test already expects with extensions on.

Nesting is covered by the settings-file test, where items sit three levels down, but every colour there is white. The box test has red versus white, but only one level. Nothing shows that an item deep in the tree takes its own group's colour and not an ancestor's.

I add a tree of Root, a red Group, and two subgroups under it: "Blue part" named GB in Color.Blue, and "Lime part" named GL in Color.Lime. One item sits in each subgroup, with the same full extents as `Full`. The expected lines have the subgroups indented four spaces and the items six, following the two-spaces-per-level rule the first test describes. The colours are "0 0 1 0.8" for the blue item and "0 1 0 0.8" for the lime one, since Color.Lime is 0, 255, 0.

The subgroups are listed in tree order, as the first test's "11" before "12" suggests. The red group holds no items itself, only subgroups, which the first test shows is written as a plain group line.

The group lookup has to find nodes below the first level. That is probably so, since the settings-file test places items under nested groups like "11 - Shell". I use names GB and GL distinct from the item descriptions so a match on text cannot pass by accident.

None of this changes what an existing assertion demands. The first test still expects the same full string, the other scene comparisons still expect the same lines after the header, and now also the header itself. The new cases only add demands.

@@ -44,6 +44,20 @@
         return new SWItem(values);
     }
 
+    const string SceneHeader = "NWcreate stand-in scene: readable text, not the host's scene format";
+
+    /// <summary>
+    /// Reads a written scene, checks that its first line is the header and returns the lines
+    /// after it.
+    /// </summary>
+    static string[] SceneLines(string file)
+    {
+        string[] lines = File.ReadAllLines(file);
+        Assert.NotEmpty(lines);
+        Assert.Equal(SceneHeader, lines[0]);
+        return lines.Skip(1).ToArray();
+    }
+
     [Fact]
     public void StartOnSettingsFileWritesEachItemUnderItsWeightGroupAndTheLogFile()
     {
@@ -54,7 +68,7 @@
 
         // Each level is indented two more spaces. Items with extents on all three axes get a box,
         // while Fuel pipe gets none; alpha is 1 from the file's CGAlpha of 100.
-        Assert.Equal("NWcreate stand-in scene: readable text, not the host's scene format\n" +
+        Assert.Equal(SceneHeader + "\n" +
             "group \"SHIP - Ship\"\n" +
             "  group \"1 - Hull\"\n" +
             "    group \"11 - Shell\"\n" +
@@ -84,7 +98,7 @@
         ShipWeightBootstrap.Main(new[] { workbook });
 
         Assert.Equal(new[] { "group \"deck\"", "  geometry \"Pump\" sphere 12.5 1 2 radius 0.5 colour 1 1 1 1" },
-            File.ReadAllLines(Path.Combine(folder, "deck.nwc")).Skip(1));
+            SceneLines(Path.Combine(folder, "deck.nwc")));
     }
 
     [Fact]
@@ -100,6 +114,12 @@
         // MinRadius 0.01.
         Assert.Equal(0.15, Item("1", "", "100").Radius(centre, centre), 10);
         Assert.Equal(0.1, Item("1", "", "10").Radius(centre, centre), 10);
+        // MinRadius also holds with weight scaling on: at 0.12 it lifts weight 10 from 0.1 to
+        // 0.12, while weight 100 keeps its 0.15.
+        Database.MinRadius = 0.12;
+        Assert.Equal(0.12, Item("1", "", "10").Radius(centre, centre), 10);
+        Assert.Equal(0.15, Item("1", "", "100").Radius(centre, centre), 10);
+        Database.MinRadius = 0.01;
 
         Database.CGSizeByWeight = false;
         Database.CGRadius = 50;
@@ -107,6 +127,11 @@
         // that, 0.2, and MinRadius 0.3 then lifts it back to 0.3.
         Assert.Equal(0.5, Item("1", "", "1000").Radius(centre, centre), 10);
         Assert.Equal(0.2, Item("1", "", "1000").Radius(new double[] { 0, 0, 0 }, new double[] { 0.4, 3, 3 }), 10);
+        // The cap looks at every axis, not only X: 0.4 on Y or on Z cuts to 0.2 just the same,
+        // while a smallest extent of 1.2 leaves room for the full 0.5.
+        Assert.Equal(0.2, Item("1", "", "1000").Radius(new double[] { 0, 0, 0 }, new double[] { 3, 0.4, 3 }), 10);
+        Assert.Equal(0.2, Item("1", "", "1000").Radius(new double[] { 0, 0, 0 }, new double[] { 3, 3, 0.4 }), 10);
+        Assert.Equal(0.5, Item("1", "", "1000").Radius(new double[] { 0, 0, 0 }, new double[] { 1.2, 3, 3 }), 10);
         Database.MinRadius = 0.3;
         Assert.Equal(0.3, Item("1", "", "1000").Radius(new double[] { 0, 0, 0 }, new double[] { 0.4, 3, 3 }), 10);
     }
@@ -151,13 +176,61 @@
         Assert.Equal(new[] { "group \"Root\"", "  group \"Group\"",
             "    geometry \"Full\" sphere 5 0 1 radius 0.5 box 4 -1 0 6 1 2 colour 1 0 0 0.8",
             "    geometry \"Flat\" sphere 5 0 1 radius 0.5 colour 1 0 0 0.8",
-            "  geometry \"Lost\" sphere 5 0 1 radius 0.5 box 4 -1 0 6 1 2 colour 1 1 1 0.8" }, File.ReadAllLines(file).Skip(1));
+            "  geometry \"Lost\" sphere 5 0 1 radius 0.5 box 4 -1 0 6 1 2 colour 1 1 1 0.8" }, SceneLines(file));
 
         Database.DisplayExtensions = false;
         ShipWeightModel.WriteScene(root, file);
         // With DisplayExtensions off, no item gets a box even when it has extents on all three
         // axes.
         Assert.DoesNotContain(" box ", File.ReadAllText(file));
+        // Only the box goes: sphere, radius, colour and place in the tree stay as before.
+        Assert.Equal(new[] { "group \"Root\"", "  group \"Group\"",
+            "    geometry \"Full\" sphere 5 0 1 radius 0.5 colour 1 0 0 0.8",
+            "    geometry \"Flat\" sphere 5 0 1 radius 0.5 colour 1 0 0 0.8",
+            "  geometry \"Lost\" sphere 5 0 1 radius 0.5 colour 1 1 1 0.8" }, SceneLines(file));
+    }
+
+    [Fact]
+    public void BoxIsLeftOutWhenTheItemIsFlatOnLengthOrWidth()
+    {
+        var root = new TreeNode("Root") { Name = "R", ForeColor = Color.White };
+        root.Nodes.Add(new TreeNode("Group") { Name = "G", ForeColor = Color.Red });
+        // FlatX has LCG_min equal to LCG_max and FlatY has TCG_min equal to TCG_max; both keep
+        // their height, so only the one flat axis stands between them and a box.
+        ShipWeightModel.items = new List<SWItem> {
+            Item("G", "FlatX", "1", "5", "0", "1", "5", "5", "-1", "1", "0", "2"),
+            Item("G", "FlatY", "1", "5", "0", "1", "4", "6", "0", "0", "0", "2") };
+        string file = Path.Combine(folder, "flat.nwc");
+
+        ShipWeightModel.WriteScene(root, file);
+
+        Assert.Equal(new[] { "group \"Root\"", "  group \"Group\"",
+            "    geometry \"FlatX\" sphere 5 0 1 radius 0.5 colour 1 0 0 0.8",
+            "    geometry \"FlatY\" sphere 5 0 1 radius 0.5 colour 1 0 0 0.8" }, SceneLines(file));
+    }
+
+    [Fact]
+    public void NestedGroupsIndentFurtherAndKeepTheirOwnColour()
+    {
+        var root = new TreeNode("Root") { Name = "R", ForeColor = Color.White };
+        var group = new TreeNode("Group") { Name = "G", ForeColor = Color.Red };
+        group.Nodes.Add(new TreeNode("Blue part") { Name = "GB", ForeColor = Color.Blue });
+        group.Nodes.Add(new TreeNode("Lime part") { Name = "GL", ForeColor = Color.Lime });
+        root.Nodes.Add(group);
+        // Each item sits two levels below the root, so its line is indented six spaces and takes
+        // the colour of its own group rather than the red of the group above it.
+        ShipWeightModel.items = new List<SWItem> {
+            Item("GB", "Deep blue", "1", "5", "0", "1", "4", "6", "-1", "1", "0", "2"),
+            Item("GL", "Deep lime", "1", "5", "0", "1", "4", "6", "-1", "1", "0", "2") };
+        string file = Path.Combine(folder, "nested.nwc");
+
+        ShipWeightModel.WriteScene(root, file);
+
+        Assert.Equal(new[] { "group \"Root\"", "  group \"Group\"",
+            "    group \"Blue part\"",
+            "      geometry \"Deep blue\" sphere 5 0 1 radius 0.5 box 4 -1 0 6 1 2 colour 0 0 1 0.8",
+            "    group \"Lime part\"",
+            "      geometry \"Deep lime\" sphere 5 0 1 radius 0.5 box 4 -1 0 6 1 2 colour 0 1 0 0.8" }, SceneLines(file));
     }
 
     class Tolerance : IEqualityComparer<double>
